The session tests leave the certificate error path loosely pinned. The only 422 reply they send carries error 4003 and a single self-signed certificate, so they would still pass if the service handed every 422 to the certificate callback, or kept only the first certificate it received. The error's message text is never checked either. We want the tests to show that only error 4003 reaches the callback, that a chain of several certificates arrives complete and in order, and that the message survives, because users decide whether to trust a gateway on this information.

The header comment states the rule: a 422 reply with error 4003 hands the certificate error to the callback and yields null. The test behind it builds one self-signed certificate, wraps it in a certificate error, wraps that in an outer error with code 4003, and checks what the callback receives. That covers the happy side of the rule. It says little about where the rule stops.

The first gap is the code itself. The error cases that forbid the callback use a 500 with an empty body and a 502 with the JSON null, and neither carries any error code. Suppose the service looked only at the status 422 and passed whatever it could parse to the callback. The 4003 test would pass, because its reply is a 422, and the 500 and 502 cases would pass too. Nothing separates "422" from "422 with 4003".

The second gap is the chain. The present check is `Assert.Single(received!.CertificateChain)` on a chain that was sent with one element. A service that dropped everything after the first certificate gives the same result, and so does one that reversed the list. The third gap is small: the reply carries the message "untrusted", yet only the certificate is examined afterwards, so a lost message goes unnoticed.

For the code, I want replies that differ from the certificate case in as little as possible. I send 422 with error 4002 and then 422 with error 4004, each holding a well-formed certificate error as its message, and a callback that throws. If the service ignored the code, the inner message would parse and the callback would be called, so the test would fail. Plain text in the message would be weaker, since a service could avoid the callback merely because the text is not JSON. The bytes 1, 2, 3 are enough as chain content here, because nothing should ever load them as a certificate.

For the chain, I sign a gateway certificate with a separate issuer instead of sending two unrelated self-signed ones. `CertificateRequest.Create` only accepts an issuer marked as a certificate authority, so the issuer needs a basic constraints extension. The gateway certificate must also lie within the issuer's validity period, and passing `issuer.NotBefore` and `issuer.NotAfter` straight through satisfies that without any rounding concerns. The reply lists the gateway certificate first and the issuer second, and the test compares the raw bytes of each position.

With the values in hand: today a one-element chain goes in and `Assert.Single` accepts the one that comes out, whether or not a second would have been lost. With two going in, a service that kept only the first hands over one element and the two-element check fails. A swapped order puts the issuer's bytes first and fails on the first comparison. On the code side, a 4002 reply is not exercised at all now; afterwards it has to give null and leave the throwing callback alone.

Three tests now need the same doubly serialized reply, so I build it in one helper that takes the error code and any number of raw certificates. The remark about serializing twice belongs there, next to the two lines it explains, and the existing test then passes 4003 and its single certificate. Its reply keeps the same fields, message and status, and its fingerprint and subject checks stay. I keep this single-certificate case because a self-signed gateway is a valid situation of its own, and I add the check for "untrusted" to it.

One expectation rests on behaviour I am inferring. The header promises null for error replies with an empty body or the JSON null, and it does not mention other codes. The service probably returns null for those as well, but this still has to be checked against its implementation. If it turns out to throw, the decision about what callers should get comes before the test. The header has to name that case too, or it would describe less than the tests enforce.

I leave some neighbouring questions alone. A 4003 reply whose message is not valid JSON, or a 4003 arriving with a status other than 422, has no outcome I can derive from the stated rule, so pinning one would be guesswork. Nor do I have the chain test repeat the fingerprint and subject checks: matching raw bytes already prove the same certificates arrived, and the single-certificate test covers loading them into `CertificateDetails`.

@@ -1,9 +1,9 @@
 /*
  * Checks how SessionApiService.UpdateSessionCookie turns backend replies into either a session
  * cookie or a certificate callback. A success reply yields the cookie. A 422 reply with error 4003
- * hands the certificate error to the callback and yields null. Error replies with an empty body or
- * the JSON null also yield null. Callbacks that throw mark the cases where the callback must not
- * be called.
+ * hands the certificate error to the callback and yields null. Error replies with another code, an
+ * empty body or the JSON null also yield null. Callbacks that throw mark the cases where the
+ * callback must not be called.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -17,6 +17,16 @@
 
 public class SessionApiTests
 {
+    /// <summary>
+    /// The body of a 422 reply with the given error code. The certificate error is itself JSON
+    /// placed in the outer error's Message string, so it is serialized twice, once on each line.
+    /// </summary>
+    private static string ErrorBody(int error, params byte[][] chain)
+    {
+        var certificateError = JsonSerializer.Serialize(new CertificateError { Message = "untrusted", CertificateChain = [.. chain] });
+        return JsonSerializer.Serialize(new { Error = error, Message = certificateError, StatusCode = 422 });
+    }
+
     /// <summary>
     /// Every test sends this same request. The first test checks that its CodeVerifier is copied
     /// into the JSON body.
@@ -46,21 +56,51 @@
         using var key = RSA.Create(2048);
         using var certificate = new CertificateRequest("CN=gw.example", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
             .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
-        // The certificate error is itself JSON placed in the outer error's Message string, so it
-        // is serialized twice, once on each line.
-        var certificateError = JsonSerializer.Serialize(new CertificateError { Message = "untrusted", CertificateChain = [certificate.RawData] });
-        await using var service = new FakeService()
-            .Reply(422, JsonSerializer.Serialize(new { Error = 4003, Message = certificateError, StatusCode = 422 }));
+        await using var service = new FakeService().Reply(422, ErrorBody(4003, certificate.RawData));
 
         CertificateError? received = null;
         var cookie = await new SessionApiService(service.Client).UpdateSessionCookie(Request(), error => received = error);
 
         Assert.Null(cookie);
+        Assert.Equal("untrusted", received!.Message);
         // The DER bytes handed to the callback must load back into the same certificate, with a
         // matching SHA-256 fingerprint and subject.
         var details = new CertificateDetails(X509CertificateLoader.LoadCertificate(Assert.Single(received!.CertificateChain)));
         Assert.Equal(certificate.GetCertHashString(HashAlgorithmName.SHA256), details.Fingerprint.Sha256);
         Assert.Equal("CN=gw.example", details.Subject);
+    }
+
+    [Fact]
+    public async Task ALongerChainReachesTheCallbackCompleteAndInOrder()
+    {
+        using var issuerKey = RSA.Create(2048);
+        var issuerRequest = new CertificateRequest("CN=issuer.example", issuerKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        // Only a certificate marked as a certificate authority may sign the gateway certificate.
+        issuerRequest.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
+        using var issuer = issuerRequest.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+        using var key = RSA.Create(2048);
+        using var certificate = new CertificateRequest("CN=gw.example", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+            .Create(issuer, issuer.NotBefore, issuer.NotAfter, new byte[] { 1 });
+        await using var service = new FakeService().Reply(422, ErrorBody(4003, certificate.RawData, issuer.RawData));
+
+        CertificateError? received = null;
+        Assert.Null(await new SessionApiService(service.Client).UpdateSessionCookie(Request(), error => received = error));
+        Assert.Collection(received!.CertificateChain,
+            first => Assert.Equal(certificate.RawData, first),
+            second => Assert.Equal(issuer.RawData, second));
+    }
+
+    [Fact]
+    public async Task AnotherErrorCodeIsNotTakenForACertificateError()
+    {
+        // Both replies hold a well-formed certificate error, so only the codes on either side of
+        // 4003 can keep it from the callback.
+        var chain = new byte[] { 1, 2, 3 };
+        await using var service = new FakeService().Reply(422, ErrorBody(4002, chain)).Reply(422, ErrorBody(4004, chain));
+        var api = new SessionApiService(service.Client);
+
+        Assert.Null(await api.UpdateSessionCookie(Request(), _ => throw new InvalidOperationException()));
+        Assert.Null(await api.UpdateSessionCookie(Request(), _ => throw new InvalidOperationException()));
     }
 
     [Fact]
